The dock tutorial overlay can only be shown as part of the first-time flow. Showing it again from somewhere else, such as a help button, is not safe today: pressing OK still activates the first recommendation object and hands DockFlow back to Wait, so the dock flow gets reset in the middle of normal play. Players should be able to reopen the tutorial at any time. Closing it should leave the tutorial flag, the recommendation object and DockFlow alone. The caller should have an optional way to learn when the player has closed it.

Today the class has two states, None and Dock. OpenPanel switches to Dock, and the Dock state class shows m_TutoDockObj in Enter and hides it in Exit. PushOk ignores presses in None, plays the button sound, and saves m_TutoDock if it is not yet set. If the state is Dock, it calls ClosePanel. ClosePanel always does three things together: it returns to None, it activates m_FirstRecommendObj, and it calls DockFlow.I.ChangeState(DockFlow.State.Wait). That bundle is right for the first-time tutorial, where DockFlow opens the panel and waits for it to finish.

The gap shows when anything else wants to show the same overlay. A help screen or a "how does the dock work" button has only OpenPanel to call. Take a player who finished the tutorial long ago, so m_TutoDock is true, and who taps help while DockFlow is in some other state. OpenPanel enters Dock and the overlay appears. On OK, PushOk plays the sound and skips the save because the flag is already true. It then calls ClosePanel, which switches m_FirstRecommendObj on and forces DockFlow into Wait. Neither side effect has anything to do with a replay, and the forced Wait can pull DockFlow out of whatever it was doing.

What I want is a second way in: the same overlay, with a close path that only hides it. I will model this as a third state, Replay, next to Dock. The state machine is already how this class tells situations apart. PushOk decides everything except the flag save through IsCurrentState, and the show and hide of m_TutoDockObj already lives in the state's Enter and Exit. A Replay state class with the same Enter and Exit keeps that, and PushOk can branch on IsCurrentState(State.Replay) exactly as it does for Dock.

The other obvious route is a bool field set by a replay opener, with ClosePanel skipping its side effects when the bool is true. I prefer not to. The flag would duplicate what the state already says and could get out of step with it, for example if OpenPanel is called while the flag is still set. A separate state also gives the replay a clear "open" test through IsCurrentState.

Adding Replay to the enum means adding a matching StateTutoReplay to stateList in Start. It goes after StateTutoDock, in the same order as the enum. ChangeState on the base class probably looks states up by the enum's position, so the order has to line up. That is worth checking against StateObjectBase, but matching the existing pattern is the safe choice either way.

The new entry point, OpenPanelReplay, opens only from None. If the first-time tutorial is showing in Dock, a replay request must not replace it. Otherwise the OK press would close it without saving the flag and without handing DockFlow back to Wait, and the first-time flow would stall. If a replay is already open, a second request has nothing to do. The method returns a bool so a caller can tell whether its request took effect. It also takes an optional System.Action that runs once the player closes the replay, so a help screen can come back or re-enable itself. The parameter defaults to null, so a plain call works.

OpenPanel keeps its lack of a state guard. DockFlow calls it, and whatever it does today must stay. The one new case is OpenPanel arriving while a replay is open. The switch to Dock runs the replay's Exit and the Dock Enter, so the overlay stays visible and the first-time path takes over. I clear the stored callback at that point. The replay that callback belongs to never closes, and calling it later from an unrelated replay would be wrong. The caller simply gets no notification, which matches "the replay was taken over". I will add a sentence to OpenPanel's doc comment about this. The existing sentence about calls while already in Dock stays true.

Closing a replay gets its own private method, CloseReplay. It returns to None and then runs the callback. It copies the callback into a local and clears the field before invoking it. Then a callback that opens a new replay straight away keeps its own new callback. Because the state is already None when the callback runs, that new OpenPanelReplay passes the guard. The method does not touch m_FirstRecommendObj, DockFlow or the tutorial data.

In PushOk the Replay branch goes right after the sound. The button still gives the same audio feedback in a replay, and presses in None are still ignored before any sound, as the existing comment says. The branch returns early, so a replay never reaches the flag save. I considered whether a replay should count as having seen the tutorial. I decided against it. If a player opened the replay before DockFlow ever showed the first-time tutorial, setting the flag could make DockFlow skip that tutorial. m_FirstRecommendObj would then probably never be switched on, since only ClosePanel does that. The first-time flow stays the only place that writes the flag, and the stored tutorial data keeps its meaning. The existing comment about saving only when the flag changes describes the Dock path and is still true.

Here are concrete runs under the new code. First, start in None with m_TutoDock true and call OpenPanelReplay with a callback. The result is true, the state is Replay, and m_TutoDockObj is active. PushOk plays Button_Act and sees Replay. CloseReplay moves to None, Exit hides m_TutoDockObj, and the callback runs once. m_FirstRecommendObj keeps whatever active state it had, and DockFlow is not told anything. The same press today, through OpenPanel, would have activated m_FirstRecommendObj and forced DockFlow to Wait. Second, start in Dock because DockFlow opened the first-time tutorial, and call OpenPanelReplay. It returns false and nothing changes. The next PushOk saves the flag if needed and runs ClosePanel exactly as before.

Everything DockFlow and the existing tests depend on stays the same. OpenPanel, ClosePanel and PushOk keep their signatures. In Dock, PushOk still saves the flag and calls ClosePanel. The serialized fields are untouched, so the scene wiring and the reflection lookups of m_TutoDockObj and m_FirstRecommendObj keep working. Button bindings to OpenPanel are unaffected, because OpenPanel itself gains no parameter.

The tests should cover the following. Opening a replay from None returns true and shows m_TutoDockObj. PushOk in a replay hides m_TutoDockObj, leaves m_FirstRecommendObj as it was, does not change m_TutoDock, and calls the callback exactly once. A second PushOk after that does nothing, because the state is None. OpenPanelReplay while in Dock returns false and leaves Dock running, and the following PushOk still activates m_FirstRecommendObj. OpenPanel during a replay switches to Dock, keeps the overlay visible, and never calls the dropped callback. A replay opened from within a callback should stay open with its own callback intact. The header comment at the top of the class also needs a short addition describing the replay path.

@@ -3,6 +3,9 @@
  * whose state class shows m_TutoDockObj in Enter and hides it in Exit. PushOk sets and saves the
  * tutorial flag the first time, then ClosePanel returns to None, activates m_FirstRecommendObj and
  * hands control back to DockFlow.
+ * OpenPanelReplay shows the same overlay again in Replay, from None only. Closing a replay with
+ * PushOk returns to None and calls the optional callback, but leaves the tutorial flag,
+ * m_FirstRecommendObj and DockFlow untouched.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,10 +18,14 @@
     [SerializeField]
     private GameObject m_FirstRecommendObj;
 
+    // Called once when a replay of the tutorial is closed.
+    private System.Action m_ReplayClosedAction;
+
     public enum State
     {
         None,
         Dock,
+        Replay,
     }
 
     // シングルトンとしての実装
@@ -44,6 +51,7 @@
     {
         stateList.Add(new StateTutoDockNone(this));
         stateList.Add(new StateTutoDock(this));
+        stateList.Add(new StateTutoReplay(this));
 
         stateMachine = new StateMachine<UiTutoDock>();
         ChangeState(State.None);
@@ -51,10 +59,30 @@
 
     /// <summary>
     /// Has no state guard, so a call while already in Dock goes straight to ChangeState.
+    /// A replay that is open at that moment is taken over by Dock and its callback is dropped.
     /// </summary>
     public void OpenPanel()
     {
+        m_ReplayClosedAction = null;
         ChangeState(State.Dock);
+    }
+
+    /// <summary>
+    /// Shows the tutorial again on request, for example from a help button. Only opens from None,
+    /// so it cannot interrupt the first-time tutorial in Dock or restart a running replay.
+    /// </summary>
+    /// <param name="onClosed">Called once after the replay is closed with PushOk. May be null.</param>
+    /// <returns>True when the replay was opened.</returns>
+    public bool OpenPanelReplay(System.Action onClosed = null)
+    {
+        if (!IsCurrentState(State.None))
+        {
+            return false;
+        }
+
+        m_ReplayClosedAction = onClosed;
+        ChangeState(State.Replay);
+        return true;
     }
 
     public void ClosePanel()
@@ -64,6 +92,19 @@
         DockFlow.I.ChangeState(DockFlow.State.Wait);
     }
 
+    private void CloseReplay()
+    {
+        ChangeState(State.None);
+
+        // Take the callback before calling it, so a callback that opens a new replay keeps its own.
+        System.Action onClosed = m_ReplayClosedAction;
+        m_ReplayClosedAction = null;
+        if (onClosed != null)
+        {
+            onClosed();
+        }
+    }
+
     public void PushOk()
     {
         // Presses outside the tutorial are ignored entirely, including the sound.
@@ -73,6 +114,13 @@
         }
 
         SoundMgr.I.PlaySe(SeType.Button_Act, 1.0f, 1.0f);
+
+        // A replay only closes the overlay; the tutorial flag and the first-time flow stay as they are.
+        if (IsCurrentState(State.Replay))
+        {
+            CloseReplay();
+            return;
+        }
 
         // The flag is saved only when it changes, so repeated presses do not write the tutorial
         // data again.
@@ -135,5 +183,30 @@
     }
 
 
+    /// <summary>
+    /// Replay of the tutorial
+    /// </summary>
+    public class StateTutoReplay : State<UiTutoDock>
+    {
+        public StateTutoReplay(UiTutoDock owner) : base(owner)
+        {
+        }
+
+        public override void Enter()
+        {
+            Owner.m_TutoDockObj.SetActive(true);
+        }
+
+        public override void Execute()
+        {
+        }
+
+        public override void Exit()
+        {
+            Owner.m_TutoDockObj.SetActive(false);
+        }
+    }
+
+
     #endregion
 }
